The rule that decides whether a listening connection may still take an outgoing message is written out in full in two places, so a change to one can silently miss the other. The watchdog method also mixes that decision with filling in the ping message field by field, and the connection's closing sequence sits inside nested conditions that hide its order. We want the rule stated once, ping construction kept apart from the sending decision, and closing readable from top to bottom. Return values, activity refreshes, ping contents and closing order must all stay as they are.

Two methods here decide whether a connection can accept a message: SendWatchDogRequest and ResponseToInvoker. Both open with the same three-part condition: the object is disposed, ResponseInvoker is null, or the token is cancelled. In either case the method returns false. The two copies agree today, but nothing keeps them in agreement. If someone adds a fourth reason to refuse a message and touches only ResponseToInvoker, the watchdog path refreshes the activity time for a connection that then turns the ping away.

My first thought is to drop the check from SendWatchDogRequest, because that method ends by calling ResponseToInvoker, which checks again. That is not equivalent. SendWatchDogRequest calls UpdateActiveTime between its own check and the hand-over, so without the early check a cancelled request still moves LastActiveTime forward, and the connection looks more recently active than it does now. The early exit has to stay, so the useful step is to share the rule and keep both places that ask it.

I put the rule into a private method, CanRespond, which takes the token and returns true when the object is not disposed, the invoker is present and the token is not cancelled. It is the exact negation of the present condition, with the three parts read in the same order and the same short-circuiting. Phrasing it positively makes the callers read naturally: if the connection cannot respond, return false. Private visibility matters because the class is inherited; a subclass that happens to have a member of the same name is not disturbed.

Take a live connection whose token is already cancelled. Under the present lines isDisposed is false, the null comparison is false and IsCancellationRequested is true, so the whole condition is true and SendWatchDogRequest returns false before UpdateActiveTime. Under the new lines CanRespond evaluates true, then true, then false, so it yields false, the negated test is true, and the method again returns false at the same point. LastActiveTime is untouched both ways.

With a live connection and an open token, the present condition is false in all three parts and the method carries on; CanRespond returns true and it carries on just the same. It refreshes the activity time, builds the ping and passes it to ResponseToInvoker, which asks the same question a second time. That second question is not waste: the connection can be closed or the token cancelled between the two, and ResponseToInvoker is a separate entry point that needs its own answer anyway.

The second awkward spot is the middle of SendWatchDogRequest. Most of its body is spent filling in a VspGrpcResponse: a System sender with the configured node id, an Unknown recipient with node 0, and a VspContentPingResponse as data. None of that depends on the connection. I move it to a private static method, CreatePingResponse, and leave the sending method with three steps: check, refresh, queue. Making it static states plainly that the ping holds nothing of this particular connection.

The order inside SendWatchDogRequest deserves care. UpdateActiveTime runs before the message is built today, and the build reads VspGlobal.ServerConfiguration.SystemNode.Id, which could throw if the configuration is not ready. I call CreatePingResponse in the argument of the hand-over, after the refresh, so a failure there still leaves the activity time updated as it is now. With a system node id of 7, the ping carries sender node 7 and recipient node 0 before and after. The explicit null for the user state goes away because null is already that parameter's default.

The third part is Dispose. Its whole body sits under a check for not being disposed yet, and the release of the invoker is nested one level deeper. Returning early on the flag lets the sequence read straight down: mark as disposed, close through the core if a context is attached, log, release the invoker, run the subclass hook. The flag must still be set before CloseListenConnection, since that call can dispose this same object again, and I keep a comment saying so.

Following that repeated call shows the two forms agree. On the first call isDisposed is false; the present code enters the block, and the new code passes the early return. Both set the flag to true and then reach CloseListenConnection when ConnectionContext is not null. If that disposes the object again, the present code finds the flag true and skips the block, while the new code returns at once. Either way the nested call does nothing, and the outer one finishes the remaining steps exactly once.

For the invoker, a null-conditional Dispose followed by assigning null replaces the explicit block. When the invoker is present, it is disposed and then cleared, in that order. When it is absent, nothing is disposed, and assigning null over null changes nothing. The comment beside it names the two methods that return false afterwards; since the decision now lives in CanRespond, I point it there, so it stays true if another caller appears.

I considered going further and making Dispose and the acceptance check safe against each other across threads. The check and the later use of ResponseInvoker are separate reads today, and they remain separate reads. Closing that window needs a decision about locking and about what a message caught in the middle should return, which is a change of behaviour and not a tidy-up. I would rather leave it exactly as it stands than slip it in here. The class is also used as a generic base with a parameterless constructor, and neither that constructor nor any member that subclasses reach changes.

A test should pin down the parts that are easy to break later. For a cancelled token, both methods return false and LastActiveTime does not move; after Dispose, both return false with an open token. A subclass that counts calls to its Dispose(bool) hook should see one call after Dispose is called twice. For the ping, checking the System sender, the configured node id, the Unknown recipient, recipient node 0 and the VspContentPingResponse data is enough to show that the message keeps its content.

@@ -88,30 +88,26 @@
         /// </summary>
         public void Dispose()
         {
-            if (!isDisposed)
-            {
-                // Setting the flag first makes a repeated call return at once, which happens when
-                // CloseListenConnection below disposes this object again.
-                isDisposed = true;
-
-                // With a context still attached, the connection is removed from the registry and
-                // aborted. When the core itself disposes this object, it clears the context first,
-                // so this step is skipped.
-                if (ConnectionContext != null)
-                    ServerCore?.CloseListenConnection(ConnectionContext);
-
-                ServerCore?.Logger.LogDebug($"Connection {SessionId} closing. Clear ResponseInvoker.");
-                if (ResponseInvoker != null)
-                {
-                    ResponseInvoker.Dispose();
-                    // Once this is null, SendWatchDogRequest and ResponseToInvoker return false.
-                    ResponseInvoker = null;
-                }
-
-                // The subclass hook runs last, after the connection has been released from the
-                // registry.
-                Dispose(true);
-            }
+            // Setting the flag before anything else makes a repeated call return at once, which
+            // happens when CloseListenConnection below disposes this object again.
+            if (isDisposed)
+                return;
+            isDisposed = true;
+
+            // With a context still attached, the connection is removed from the registry and
+            // aborted. When the core itself disposes this object, it clears the context first,
+            // so this step is skipped.
+            if (ConnectionContext != null)
+                ServerCore?.CloseListenConnection(ConnectionContext);
+
+            ServerCore?.Logger.LogDebug($"Connection {SessionId} closing. Clear ResponseInvoker.");
+            ResponseInvoker?.Dispose();
+            // Once this is null, CanRespond returns false.
+            ResponseInvoker = null;
+
+            // The subclass hook runs last, after the connection has been released from the
+            // registry.
+            Dispose(true);
         }
         /// <summary>
         /// Функция расширения деструктора
@@ -119,6 +115,16 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
+        }
+        /// <summary>
+        /// Проверка возможности постановки ответа в очередь
+        /// </summary>
+        /// <param name="ct">Сигнал отмены операции</param>
+        /// <returns>Результат проверки</returns>
+        private bool CanRespond(CancellationToken ct)
+        {
+            // A disposed object, a missing invoker or a cancelled token refuses every new message.
+            return !isDisposed && ResponseInvoker != null && !ct.IsCancellationRequested;
         }
         /// <summary>
         /// Обновление таймера активности
@@ -145,13 +151,24 @@
         internal bool SendWatchDogRequest(CancellationToken ct)
         {
             // Nothing is queued for a disposed or cancelled connection.
-            if (isDisposed || ResponseInvoker == null || ct.IsCancellationRequested)
+            if (!CanRespond(ct))
                 return false;
 
             // Обновим таймер активности
             UpdateActiveTime();
 
-            // Сформируем сообщение сторожевого запроса
+            // The ping travels like any other response, so true only means the invoker accepted
+            // the task, not that the client received it.
+            return ResponseToInvoker(CreatePingResponse(), ct);
+        }
+        /// <summary>
+        /// Формирование сообщения сторожевого запроса
+        /// </summary>
+        /// <returns>Объект ответа</returns>
+        private static VspGrpcResponse CreatePingResponse()
+        {
+            // The ping carries a VspContentPingResponse and names no particular recipient: its
+            // type is Unknown and its node is 0.
             var grpRes = new VspGrpcResponse
             {
                 SenderType = VspMessageEndPointTypeEnum.System,
@@ -159,13 +176,8 @@
                 RecipientType = VspMessageEndPointTypeEnum.Unknown,
                 RecipientSystemNodeId = 0
             };
-            // The ping carries a VspContentPingResponse and names no particular recipient: its
-            // type is Unknown and its node is 0.
             grpRes.SetData(new VspContentPingResponse());
-
-            // The ping travels like any other response, so true only means the invoker accepted
-            // the task, not that the client received it.
-            return ResponseToInvoker(grpRes, ct, null);
+            return grpRes;
         }
         /// <summary>
         /// Помещение данных в очередь callback
@@ -176,9 +188,7 @@
         /// <returns>Результат операции</returns>
         internal bool ResponseToInvoker(VspGrpcResponse message, CancellationToken ct, object userState = null)
         {
-            // A disposed object, a cancelled token or a missing invoker refuses the message and
-            // returns false.
-            if (isDisposed || ResponseInvoker == null || ct.IsCancellationRequested)
+            if (!CanRespond(ct))
                 return false;
 
             // The message and token are stored in the task and handed to ResponseToCallback when
